A pawn's move list reads the board one rank ahead of the pawn without checking that the rank exists. The file index is checked before diagonal captures, but the rank index never is. A pawn on the far rank, such as one waiting for promotion or one placed there in a custom position, should simply have no moves instead of reading off the board.

The `moves` property works out `nextY = Y + YDelta` and reads `Game.Board[X, nextY]` right away. For the double step it reads `Game.Board[X, nextY]` again after adding `YDelta` a second time. The private `captures` helper reads `Game.Board[x, Y + yDelta]` before it checks anything else. The file index is guarded carefully: `captures` is only called when `X > 0` or `X < Game.Board.XSize - 1`. The rank index gets no such guard. For a white pawn on rank `Game.Board.YSize - 1`, or a black pawn on rank 0, every one of these reads lands outside the board. That probably raises an index error from the board's indexer, or at least returns nothing meaningful, while the list of legal moves is being built.

Such a pawn can exist. Promotion is handled outside this class; the ply code inspects `Moving is Pawn`, for instance. So there can be a moment, or a set-up position, where a pawn stands on the last rank. The correct answer for that pawn is an empty move list. I also want the double step safe on very short boards. There, `homeRank + 2*YDelta` can fall off the board, because `homeRank` is fixed at 1 for white and `YSize - 2` for black.

I could put a single early `yield break` at the top of `moves`. But `captures` is its own method and reads its own squares, so I would rather each method guard the reads it makes. In `captures` I add a check that `Y + yDelta` lies in `0 .. YSize - 1` before the first board access. If it fails, the helper yields nothing: neither a diagonal capture nor en passant can exist without that rank. The later en passant checks read `Game.Board[x, Y]`, which is the pawn's own rank and so always valid. They also compare `lastFrom.Y` with `Y + 2*yDelta`, which is only a comparison and not a board read, so they need no extra guard. In `moves` I gate the single step on the same range test. I also add the range test to the double-step read, before `Game.Board[X, nextY]` is touched the second time. The captures loops stay as they are, because the helper now protects itself.

Take an 8-rank board. A white pawn at Y = 7 gives nextY = 8. Today that means a read of `Game.Board[X, 8]` and, for X > 0, a read of `Game.Board[X - 1, 8]`. With the guards, the step test fails, `captures` returns at once, and the pawn yields no coordinates. A white pawn at Y = 1 behaves exactly as before: nextY = 2 and the double-step target 3 are both in range, so it still yields (X, 2) and (X, 3) when both squares are empty. Black is the mirror case. A black pawn at Y = 0 gives nextY = -1 and yields nothing.

Tests should cover three things. A pawn on its far rank, at both a board edge and an inner file, yields an empty sequence for both colours. Ordinary single steps, double steps, diagonal captures and en passant on a standard board give the same coordinates in the same order as before. A short board where the double-step square would be off-board offers only the single step.

@@ -21,6 +21,8 @@
         /// ply must also have moved that very pawn from two ranks ahead on file x.
         /// </summary>
         private IEnumerable captures(int x, int yDelta, int passantRank) {
+            // The rank ahead must exist; a pawn on its far rank has nothing to capture.
+            if (Y + yDelta < 0 || Y + yDelta >= Game.Board.YSize) yield break;
             Square neighbor = Game.Board[x, Y + yDelta];
             if (neighbor.IsOpponent(Player)) 
                 yield return new Coordinate(x, Y + yDelta);
@@ -52,13 +54,17 @@
                     passantRank = 3;
                 }
                 int nextY = Y + YDelta;
-                if (Game.Board[X, nextY] == Square.Empty) {
+                // A pawn standing on its far rank (awaiting promotion, or placed there by a set-up
+                // position) has no square ahead, so it is offered no step at all.
+                bool canStep = nextY >= 0 && nextY < Game.Board.YSize;
+                if (canStep && Game.Board[X, nextY] == Square.Empty) {
                     yield return new Coordinate(X, nextY);
-                    // The double step is offered only from the home rank, and only when the first
-                    // square was also empty.
+                    // The double step is offered only from the home rank, only when the first
+                    // square was also empty, and only when the target rank lies on the board.
                     if (Y == homeRank) {
                         nextY = nextY + YDelta;
-                        if (Game.Board[X, nextY] == Square.Empty) yield return new Coordinate(X, nextY);
+                        if (nextY >= 0 && nextY < Game.Board.YSize && Game.Board[X, nextY] == Square.Empty)
+                            yield return new Coordinate(X, nextY);
                     }
                 }
                 if (X > 0) {
